Extract Edge lists an edge's neighbours but not at which end each one connects, so users must look up every neighbour's nodes to check a joint. For each neighbour, also output the index of the node it shares, in matching order, leaving existing outputs as they are.

The component hands out neighbours through two parallel lists: output 8 carries their lines and output 9 their indices in the 3DGS data. Neither says whether a neighbour meets the edge at its starting or its ending node. Anyone checking equilibrium at one joint has to split the neighbours by end themselves, by comparing line endpoints or extracting each neighbour in turn, although the form diagram's edges already hold that information.

I want one more integer list, parallel to output 9. Splitting the neighbours into two lists, one per end, would break the pairing with the existing lines and indices, and comparing line endpoints would bring in a tolerance where node indices are exact. The new output goes last, so positions 0 to 9 keep their meaning for saved definitions and for the existing tests, which read outputs 1 and 2 by position. I can derive the list from L_i, since its entries are the neighbours' positions in L_edges, and compare their node indices with iS and iE. The header comment counts ten outputs, so that has to become eleven.

Take a selected edge running from node 2 to node 5, with neighbour 4 joining nodes 2 and 9 and neighbour 6 joining nodes 5 and 7. Today output 9 gives 4 and 6 and nothing tells the ends apart. With the change output 9 still gives 4 and 6, and output 10 gives 2 and 5.

If a neighbour touches both ends, one value still has to be chosen to keep the lists aligned, and I take the starting node. If it touches neither, which probably never happens in a sound diagram, it gets -1 instead of being skipped, because skipping would shift every later entry. An index that matches no edge leaves L_i empty, so the new list is empty too. A test should pin down equal lengths for outputs 9 and 10, a neighbour at each end, and the empty list for an index such as 99.

@@ -1,5 +1,5 @@
 /*
- * Reads one edge of the form diagram out of a GS3D object and spreads its data over ten outputs.
+ * Reads one edge of the form diagram out of a GS3D object and spreads its data over eleven outputs.
  * SolveInstance scans for the edge whose Index equals the integer input. It copies that edge's
  * line, node indices, type and force labels, force intensity, angle and neighbours into locals and
  * writes them out. When no edge matches, the preset placeholder values are written instead. The
@@ -47,6 +47,7 @@
             pManager.AddNumberParameter("Angle deviation", "Angle[°]", "Angle deviation - angle between line's direction and face's normal", GH_ParamAccess.item);
             pManager.AddLineParameter("Neighboring Edges", "N-ln", "Neighboring Edges that are connected to the particular edge", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Neighboring Edges (i)", "N-ln(i)", "Indices of Neighboring Edges in 3DGS data", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Shared Nodes (i)", "N-nd(i)", "Index of the node that each Neighboring Edge shares with the particular edge; -1 if there is none", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -128,6 +129,20 @@
             DA.SetData(7, adeg);
             DA.SetDataList(8, L_L);
             DA.SetDataList(9, L_i);
+
+            // For each neighbour, in the order of L_i, the index of the node it shares with the
+            // edge. The starting node wins when both ends meet, and -1 marks a neighbour that
+            // touches neither end. When no edge was found L_i is empty, and so is this list.
+            List<int> L_iN = new List<int>();
+            foreach (int n in L_i)
+            {
+                int nS = L_edges[n].StartNode.Index;
+                int nE = L_edges[n].EndNode.Index;
+                if (nS == iS || nE == iS) L_iN.Add(iS);
+                else if (nS == iE || nE == iE) L_iN.Add(iE);
+                else L_iN.Add(-1);
+            }
+            DA.SetDataList(10, L_iN);
         }
 
         protected override System.Drawing.Bitmap Icon
